Starting a synchronization goes straight to work on the open model. The user is never told how many elements are concerned and gets no chance to back out, which is uncomfortable in a large model or after a mistaken click. Before anything starts, the command should say how many elements in the model can be synchronized and ask whether to continue. Declining must leave the model alone and be reported to Revit as cancelled, not failed. The rules for when the command is available, and the outcome of a confirmed synchronization, must stay as they are.

Today the execution method begins by building the synchronization controller, then calls `Synchronize()` and turns the boolean it returns into `Result.Succeeded` or `Result.Failed`. Nothing in the command says beforehand how much of the model is concerned, and nothing here lets the user step back. The comment above the return value even admits that a cancelled run ends up as `Failed`, because one boolean cannot carry a third outcome. A user who clicks by mistake therefore has no clean way out at this level.

The information needed for a useful question is already computed, only in the other half of the class. The availability check collects the fenestration elements of the active document, keeps those whose `ElementCreatorPlugin` equals the `ConfigurationKey`, takes their origins, filters by origin type and asks `Any()`. The same sequence with `Count()` gives the number to show. I move it into one private method that both places use, so the number in the question and the condition that enables the command cannot drift apart. The method returns the sequence itself and not a list, so `Any()` on it can still stop at the first match, which matters because Revit probably evaluates availability often.

I ask before the controller is created, not inside it. The other route would be to make `Synchronize()` return something richer than a boolean, which would also separate a later cancellation from a failure. That changes a type with its own responsibilities and perhaps other users, and it is not required for a question that comes before the work. The comment about the boolean needs adjusting, though: once declining is reported as `Cancelled`, it is only true of a synchronization cancelled after it has started, so I reword it that way.

For the question itself I use `TaskDialog` from `Autodesk.Revit.UI`, the namespace `Result` comes from, so no new dependency is needed beyond the import for `IEnumerable`. It offers OK and Cancel, with Cancel as the default, so pressing Enter out of habit does not start the run. I compare with `TaskDialogResult.Ok` only, which means that every other way of leaving the dialog counts as declining. The sentence has a singular form for exactly one element. The texts are plain English literals; if the program keeps its interface texts in resources, they should probably move there, and that still has to be checked.

Take a model with 12 elements of the current configuration and the expected origin type, plus 3 created under another key. Today the command goes directly to `Synchronize()`. With the change the user reads that the model contains 12 elements that can be synchronized. Cancel gives `Result.Cancelled` and the controller is never constructed; OK leads to the same call as before, and `true` still becomes `Succeeded` while `false` still becomes `Failed`. With a single matching element the text says 1 element.

The awkward case is a count of zero. Normally the command is unavailable then, but execution might still be reached without that check. Asking about zero elements would be silly, and refusing to run would be a new rule nobody wants, so in that case I skip the question and let the controller run as it does today. The count also walks the full collection once per execution, which I accept because it happens only after a deliberate click.

Callers are not affected in how they create the command: the static command factory constructs it without arguments, and that remains possible. What does change for them is that a run can now end in `Cancelled`, and that a modal dialog appears first. Any unattended run of this command would have to answer that dialog, so it is worth checking whether such a run exists.

Tests should pin down that availability is unchanged for a model with no match, one match and only elements of another key. For execution, declining must give `Cancelled` without a controller run, and confirming must pass both boolean outcomes through as before. The dialog itself probably needs a manual check inside Revit, including the singular text, the default button and closing it with Escape.

@@ -9,6 +9,7 @@
 using Telmelia.BIM.Revit.LogiDll.Connector.Abstraction.Contracts;
 using Telmelia.BIM.Revit.LogiDll.Connector.Abstraction.Data;
 using Telmelia.BIM.Revit.LogiDll.Connector.Abstraction.Response;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telmelia.BIM.Revit.Commands.LogiDll
@@ -26,6 +27,14 @@
         /// <returns>The execution result.</returns>
         protected override RevitCommandResult ExecuteApiAccessingCommand(RevitCommandParameter parameter, IConnectorService connectorService)
         {
+            // Ask before the model is touched. Without any matching element there is nothing to ask
+            // about, so the controller is started directly.
+            var elementCount = GetSynchronizableOrigins(parameter).Count();
+            if (elementCount > 0 && !ConfirmSynchronization(elementCount))
+            {
+                return new RevitCommandResult(Result.Cancelled);
+            }
+
             // Create the synchronization controller
             var controller = new SynchronizationUserInterfaceController(
                 parameter.UiApplication,
@@ -37,8 +46,8 @@
             // Start the synchronization process
             var result = controller.Synchronize();
 
-            // Only a boolean comes back from the controller, so a cancelled synchronization is
-            // also reported as Failed.
+            // Only a boolean comes back from the controller, so a synchronization cancelled after it
+            // has started is also reported as Failed.
             return new RevitCommandResult(result ? Result.Succeeded : Result.Failed);
         }
 
@@ -63,11 +72,41 @@
 
             // Any() stops at the first match, so the command is available once one LogiKal element
             // created by this configuration exists.
-            return FenestrationElementInformationCollector.CollectFrom(uiDocument?.Document)
+            return GetSynchronizableOrigins(parameter).Any();
+        }
+
+        /// <summary>
+        /// Get the origins of the elements in the active document which can be synchronized.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The origins of the elements created by the current configuration.</returns>
+        private static IEnumerable<LogiKalElementOrigin> GetSynchronizableOrigins(RevitCommandParameter parameter)
+        {
+            return FenestrationElementInformationCollector.CollectFrom(parameter.UiApplication.ActiveUIDocument?.Document)
                 .Where(element => element.ElementCreatorPlugin == parameter.ConfigurationKey)
                 .Select(element => element.ElementOrigin)
-                .OfType<LogiKalElementOrigin>()
-                .Any();
+                .OfType<LogiKalElementOrigin>();
+        }
+
+        /// <summary>
+        /// Ask the user whether the synchronization should start.
+        /// </summary>
+        /// <param name="elementCount">The number of elements which can be synchronized.</param>
+        /// <returns>True, if the user agrees; otherwise, false.</returns>
+        private static bool ConfirmSynchronization(int elementCount)
+        {
+            var dialog = new TaskDialog("Synchronization")
+            {
+                MainInstruction = elementCount == 1
+                    ? "The model contains 1 element that can be synchronized."
+                    : $"The model contains {elementCount} elements that can be synchronized.",
+                MainContent = "Do you want to start the synchronization?",
+                CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Cancel
+            };
+
+            // Every answer other than OK, such as closing the dialog, counts as declining.
+            return dialog.Show() == TaskDialogResult.Ok;
         }
     }
 }
